The tournament lobby only works when every opening is matched by one closing. Opening it again while it is already open leaves two countdowns and two sets of live updates running, and one close then stops only part of them. Closing it during the short wait before live updates begin does not call off that wait either. Opening the lobby at any moment should start it afresh for the active tournament, and one close should end everything. Players listed for a different tournament should not stay on screen under the new name.

The lobby panel sets up three things each time OpenPanel runs: a countdown coroutine, a second coroutine that waits three seconds and then creates the Firestore listener, and two handlers on OnTournamentLobbyChanged. ClosePanel and OnDestroy are meant to undo that. The comment at the top of the class admits the weak spot: the handlers go on once per open and come off once per close, so the calls have to pair up.

Nothing in the panel enforces that pairing. The tournament info panel calls OpenPanel on the lobby held by the home menu controller, and the same instance can be asked to open again at any time. Whether the menu flow allows two opens in a row still has to be checked, but both methods are public and a repeated open is an easy thing to cause, so I want the panel to cope with it by itself.

The cause is how the running work is remembered. There is one timerCoroutine field, and SetTournamentPanel assigns to it without stopping what it held. There is one userListener field, so two listeners cannot both be tracked. The coroutine that waits to create the listener is not stored at all: OpenPanel calls StartCoroutine and drops the result, so nothing can cancel the wait by its handle.

Take two opens and one close on the present lines. After the second OpenPanel, RefreshLobyList and UpdatePlayerCounter are each attached twice, two countdowns have been started, and two waits are heading for two listeners. ClosePanel then detaches each handler once, which leaves one of each attached, and stops only the later countdown. If the close comes after both waits are over, it can dispose just one of the two listeners. The other has no reference left to dispose it with.

It gets worse when the active tournament differs between the two opens. Say the first open is for a tournament named Cup A starting at 20:00 and the second for Cup B starting at 21:00. The name label says Cup B, but one countdown still runs towards 20:00 and the other towards 21:00, both presumably writing to the same timer label. Both listeners would rebuild the same _userDatas, so the list would show whichever tournament sent the latest snapshot.

The short wait has a problem of its own even with perfect pairing. If the panel is closed one second after opening, ClosePanel finds no listener to dispose yet, and the pending coroutine is left as it is. Unless the base class happens to deactivate the object, which would end its coroutines, the listener is created two seconds later for a closed panel. If the panel is opened again inside that window, the old wait and the new one can both finish.

My fix is to gather the teardown in one private method, StopLobby, and call it from all three places: OnDestroy, ClosePanel, and OpenPanel just before it sets anything up. It stops the pending listener start, disposes the listener, detaches both handlers and stops the countdown, and it sets both coroutine fields to null. Every step is harmless when there is nothing to undo, so a first open or a second close passes straight through it.

I considered a boolean that makes OpenPanel return early when the panel is already open. It would prevent the stacking, but it would also ignore a reopen for a different tournament and leave the old name and start time up. Restarting is the better meaning, because SetTournamentPanel already reads the active tournament afresh on each open. A flag would also be one more piece of state to keep in step with the coroutines and the listener, while the teardown relies on the fields that already describe them.

To make the pending start cancellable I keep it in a new listenerStartCoroutine field. CreateUserListenersCO sets the field to null once its wait is over and before it calls CreateUserListeners, so the field is set only while a start is really pending. The assignment in OpenPanel is safe, because StartCoroutine runs the method up to its first yield and returns, and the null is written three seconds later at the earliest.

With the same two opens and one close, the new lines give a different count. The second OpenPanel first brings everything back to nothing, then starts one countdown and one wait and attaches each handler once. The Cup A countdown to 20:00 is gone before the Cup B countdown to 21:00 starts. The single ClosePanel leaves no handlers, no countdown, no listener and no pending start. Closing one second after opening cancels the wait, so no listener follows.

One leftover remains: the player rows. They are only destroyed in RefreshLobyList, which runs on a snapshot, so rows from Cup A would sit under the Cup B name for at least the three-second wait. I move the destroying part into ClearLobbyRows, which RefreshLobyList now calls first, and SetTournamentPanel calls it too when the active tournament's name differs from the one the panel was last opened for. That name lives in shownTournamentName. When the name is the same, the rows stay until the next snapshot replaces them, so an ordinary close and reopen does not start blinking to an empty list.

I deliberately keep row clearing out of StopLobby. OnDestroy calls that method too, and by then the row objects may already have been destroyed along with the scene, in which case reading gameObject on them would throw. Opening is the only moment where clearing them early matters. On a first open the remembered name is null and the row list is empty, so the clearing loop does nothing.

A reopen does have a cost: it disposes the listener and waits the full three seconds again, so the list is not live during that time. I accept that, since it is what a close followed by an open already does, and the delay is presumably there for a reason I do not want to second-guess here. The order inside OpenPanel stays otherwise as it is, with the base call first and the handlers attached last. The comments that describe the pairing rule and the single kept countdown need rewording, because they stop being true.

A play mode test should pin down four things. Opening twice and closing once leaves no countdown and no listener. Closing within the first three seconds means no listener is created once the wait would have ended. Reopening for another tournament removes the old rows at once, while reopening for the same one keeps them. Finally, a plain open followed by a close, and then a destroy, runs the teardown three times without an exception.

@@ -4,8 +4,9 @@
  * three-second wait it starts a listener on the tournament's collection. Each snapshot rebuilds
  * _userDatas and raises OnTournamentLobbyChanged, whose handlers recreate the player rows and
  * refresh the count. ClosePanel and OnDestroy dispose the listener, detach both handlers and stop
- * the timer. Each OpenPanel adds the handlers once and each ClosePanel removes them once, so open
- * and close calls need to pair up.
+ * the timer and a listener start that is still waiting. OpenPanel does the same before it sets the
+ * lobby up, so opening an open panel starts it afresh instead of stacking a second lobby on it.
+ * Rows left from a different tournament are cleared on opening.
  */
 using Firebase.Firestore;
 using System;
@@ -21,7 +22,7 @@
         [SerializeField] TournamentLobbyUser lobbyUserPrefab;
         /// <summary>
         /// Firestore listener registration; it is non-null only while a listener is active and is
-        /// disposed on close or destroy.
+        /// disposed on close, on a repeated open or on destroy.
         /// </summary>
         private ListenerRegistration userListener;
         [SerializeField] GameObject context;
@@ -35,28 +36,39 @@
         private List<TournamentLobbyUser> lobbyUserPrefabs = new List<TournamentLobbyUser>();
 
         /// <summary>
-        /// Only the most recently started countdown is kept here, which is the one ClosePanel and
-        /// OnDestroy stop.
+        /// The running countdown. StopLobby stops it before another one is started, so there is
+        /// never more than one.
         /// </summary>
         private Coroutine timerCoroutine;
+
+        /// <summary>
+        /// The pending listener start; it is set only during the wait between opening the panel and
+        /// creating the listener.
+        /// </summary>
+        private Coroutine listenerStartCoroutine;
+
+        /// <summary>
+        /// Name of the tournament the panel was last opened for, used to tell whether the rows
+        /// still on screen belong to a different one.
+        /// </summary>
+        private string shownTournamentName;
         private event Action OnTournamentLobbyChanged;
 
         private void OnDestroy()
         {
-            DisposeUserListener();
-
-            OnTournamentLobbyChanged -= RefreshLobyList;
-            OnTournamentLobbyChanged -= UpdatePlayerCounter;
-
-            if (timerCoroutine != null)
-            {
-                StopCoroutine(timerCoroutine);
-
-            }
+            StopLobby();
         }
         private void SetTournamentPanel()
         {
             var activeTournament = TournamentManager.instance.GetActiveTournament();
+
+            // Rows of the same tournament stay up until the next snapshot replaces them.
+            if (activeTournament.TournamentName != shownTournamentName)
+            {
+                ClearLobbyRows();
+                shownTournamentName = activeTournament.TournamentName;
+            }
+
             tournamentNameText.text = activeTournament.TournamentName;
             timerCoroutine = StartCoroutine(SetTimerCO(activeTournament.TournamentTime));
             playerCountText.text = activeTournament.ActivePlayers + "/" + activeTournament.MaxPlayers;
@@ -80,11 +92,13 @@
         }
 
         /// <summary>
-        /// The listener starts three seconds after the panel opens.
+        /// The listener starts three seconds after the panel opens, unless the panel is closed or
+        /// opened again before that.
         /// </summary>
         IEnumerator CreateUserListenersCO()
         {
             yield return new WaitForSeconds(3f);
+            listenerStartCoroutine = null;
             CreateUserListeners();
         }
         private void CreateUserListeners()
@@ -123,17 +137,25 @@
         }
 
         /// <summary>
+        /// Destroys every player row and empties the list that tracks them.
+        /// </summary>
+        private void ClearLobbyRows()
+        {
+            foreach(var tournamentLobbyUser in lobbyUserPrefabs)
+            {
+                Destroy(tournamentLobbyUser.gameObject);
+            }
+
+            lobbyUserPrefabs.Clear();
+        }
+
+        /// <summary>
         /// Destroys every existing row and then creates one per user under context, passing the
         /// user's 0-based position in the snapshot.
         /// </summary>
         void RefreshLobyList()
         {
-            foreach(var tournamentLobbyUser in lobbyUserPrefabs)
-            {
-                Destroy(tournamentLobbyUser.gameObject);
-            }
-
-            lobbyUserPrefabs.Clear();
+            ClearLobbyRows();
 
             for(int i = 0; i < _userDatas.Count;i++)
             {
@@ -152,22 +174,43 @@
             playerCountText.text = activeTournament.ActivePlayers + "/" + activeTournament.MaxPlayers;
         }
 
+        /// <summary>
+        /// Starts the lobby for the active tournament. When the panel is already open, the lobby
+        /// that is running is stopped first and replaced.
+        /// </summary>
         public override void OpenPanel()
         {
             base.OpenPanel();
+            StopLobby();
             SetTournamentPanel();
-            StartCoroutine(CreateUserListenersCO());
+            listenerStartCoroutine = StartCoroutine(CreateUserListenersCO());
 
             OnTournamentLobbyChanged += RefreshLobyList;
             OnTournamentLobbyChanged += UpdatePlayerCounter;
         }
 
         /// <summary>
-        /// Undoes what OpenPanel set up: the listener, both event handlers and the countdown.
+        /// Undoes what OpenPanel set up, however many times the panel was opened.
         /// </summary>
         public override void ClosePanel()
         {
             base.ClosePanel();
+            StopLobby();
+        }
+
+        /// <summary>
+        /// Stops a listener start that is still waiting, the listener, both event handlers and the
+        /// countdown. It does nothing for the parts that are not running. The rows are left alone,
+        /// because on destroy their objects may already be gone.
+        /// </summary>
+        private void StopLobby()
+        {
+            if (listenerStartCoroutine != null)
+            {
+                StopCoroutine(listenerStartCoroutine);
+                listenerStartCoroutine = null;
+            }
+
             DisposeUserListener();
 
             OnTournamentLobbyChanged -= RefreshLobyList;
@@ -176,7 +219,7 @@
             if (timerCoroutine != null)
             {
                 StopCoroutine(timerCoroutine);
-
+                timerCoroutine = null;
             }
         }
     }
